Unmarshalling an ARG_NameTriple only works properly on a brand new instance. A second read into the same object keeps the old specifications and adds the new ones behind them, while both names are overwritten. A read that throws part way leaves some new specifications beside the old names. After a successful read the instance should hold exactly what the block contained, and after a failed one exactly what it held before. A list that the caller handed in should not be altered by reading. The written layout must stay as it is, with the list's reading and writing code kept side by side so the two are easy to compare.

The trouble sits in unmarshalFromPb. It takes a count from the parameter block, and for each entry it makes an ARG_MemberSpecification, fills it and adds it straight to SeqSpecification. After the loop it assigns StrNameDe and StrNameEn. So the list accumulates while the names are replaced, and the two halves of the same object follow different rules. The header comment admits this by saying the method expects the empty list that a new instance starts with, but nothing in the method enforces it.

Take an instance that already holds two specifications and the names "Alt" and "Old", and let it read a block with count 1, one specification, then "Neu" and "New". Under the present lines it ends up with three specifications and the names "Neu" and "New". Marshalling it afterwards writes 3 as the count, so the stale entries travel on to whoever reads next. With the new lines the same read leaves one specification with "Neu" and "New", and marshalling writes 1.

The second weakness is the half-finished read. Suppose the count is 3 and filling the third specification throws. Today the first two are already in SeqSpecification, and the names are still those from before, so the object describes neither the old state nor the new one. If I read everything into locals and assign the three properties only at the end, an exception anywhere in the reading leaves the instance untouched. The three setters are plain field assignments, so nothing in that last step should fail.

The smallest alternative is to call Clear on the list before the loop. That cures the accumulation but makes the failed read worse, because the old entries are gone before the new ones are known to be good. It also reaches into a list that may not belong to the instance: the three-argument constructor stores the reference it is given, and so does the setter. Clearing would empty the caller's own list. Filling a new list and then swapping it in avoids both problems.

The swap has a consequence that I want documented. Someone who takes a reference from SeqSpecification before a read and expects it to fill up will no longer see the new entries there; they have to fetch the property again after the read. I put that on the property, and the matching remark on the constructor, where the list is held without copying. The caller I know of, ARG_VerifyList, creates a new ARG_NameTriple and unmarshals straight into it, so it gets the same specifications and names as now. Whether other code keeps an early reference still has to be checked, though I think it is unlikely.

There is a small side effect for an instance whose SeqSpecification has been set to null. At present a count above zero fails on the Add call, and a count of zero leaves the property null. With a new list the first case simply works and the second yields an empty list. I see both as following from the rule that the instance holds what the block contained, so I do not want a special branch for them.

The count itself needs some care. It is tempting to pass it to the List constructor as a capacity now that a new list is built each time. A negative capacity throws, though, while the present loop just runs zero times for a negative count and goes on to the strings. A very large bogus count would also reserve memory before a single entry has been read. I leave the capacity out, so the count is treated as it is today and only drives the loop.

For the structure, I move the list portion into two private static helpers, writeSpecifications and readSpecifications, placed next to each other. The layout is a count followed by that many blocks, and the two sides have to agree on it, so it helps to have them in one view. Making them static also means the reader cannot touch the instance by accident, which is the very property I am after. On the writing side the order of calls stays the same: PutLong with the count, then marshalToPb for each entry, and after that the two PutString calls. The bytes therefore do not change.

One limit remains, and the method comment should say so. Keeping the instance intact does not rewind the parameter block. After a failed read, whatever has been consumed from it stays consumed, exactly as now, so a caller cannot just retry on the same block. Nothing in these lines offers a way to restore a position, and I do not want to promise one.

A test should pin down four things. Reading twice into one instance, first two specifications and then one, must leave exactly one along with the second pair of names. A read that throws on a later entry or on a string must leave the list reference, its length and both names as they were. A list passed to the constructor must keep its length after a read. Finally, a round trip with zero and with two specifications should give back the same count, order and names, which guards the layout shared by the two helpers.

@@ -1,9 +1,11 @@
 /*
  * Bundles a list of ARG_MemberSpecification entries with two name strings, StrNameDe and
  * StrNameEn. Marshalling writes the list as a count followed by each specification's own block,
- * then the two strings. Unmarshalling reads the count, builds that many specifications in turn and
- * appends them, then reads the strings. The list is appended to rather than replaced, so
- * unmarshalFromPb expects the empty list that a new instance starts with.
+ * then the two strings. Unmarshalling reads the same sequence into a new list and two local
+ * strings, and replaces what the instance held only once all of it has been read. An instance can
+ * therefore be unmarshalled into more than once, and a read that throws leaves it as it was.
+ * writeSpecifications and readSpecifications are the two sides of the list layout and must be kept
+ * in step.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.impl;
@@ -21,6 +23,11 @@
 
         private string strNameEn;
 
+        /// <summary>
+        /// The member specifications, in the order in which they are marshalled.
+        /// unmarshalFromPb puts a new list here, so a reference taken before the call does not
+        /// show the entries that were read.
+        /// </summary>
         public List<ARG_MemberSpecification> SeqSpecification
         {
             get { return this.seqSpecification; }
@@ -43,6 +50,13 @@
         {
         }
 
+        /// <summary>
+        /// Creates an instance from its parts.
+        /// </summary>
+        /// <param name="seqSpecification">Specifications. The list is held as given, not copied;
+        /// a later unmarshalFromPb swaps it for a new one and does not alter it.</param>
+        /// <param name="strNameDe">Value for StrNameDe.</param>
+        /// <param name="strNameEn">Value for StrNameEn.</param>
         public ARG_NameTriple(List<ARG_MemberSpecification> seqSpecification, string strNameDe, string strNameEn)
         {
             this.seqSpecification = seqSpecification;
@@ -56,22 +70,44 @@
         /// <param name="pb">Parameter block.</param>
         public override void marshalToPb(SrvParamBlock pb)
         {
-            // The count comes first so the reader knows how many specification blocks follow. For
-            // example, two specifications give 2, block, block, then StrNameDe and StrNameEn.
-            pb.PutLong(SeqSpecification.Count);
-            foreach (ARG_MemberSpecification k in SeqSpecification)
-                k.marshalToPb(pb);
+            // For example, two specifications give 2, block, block, then StrNameDe and StrNameEn.
+            writeSpecifications(pb, SeqSpecification);
             
             pb.PutString(StrNameDe);
             pb.PutString(StrNameEn);
         }
 
         /// <summary>
-        /// Unmarshals class from parameter block.
+        /// Unmarshals class from parameter block. The previous content is replaced as a whole; if
+        /// reading throws, the instance keeps it. The parameter block is not rewound in that case.
         /// </summary>
         /// <param name="pb">Parameter block.</param>
+        /// <param name="srvctx">Context handed on to each specification.</param>
         public override void unmarshalFromPb(SrvParamBlock pb, SrvContext srvctx)
         {
+            // Everything that can throw happens before the first assignment to the instance.
+            List<ARG_MemberSpecification> specifications = readSpecifications(pb, srvctx);
+            string nameDe = pb.GetString();
+            string nameEn = pb.GetString();
+
+            SeqSpecification = specifications;
+            StrNameDe = nameDe;
+            StrNameEn = nameEn;
+        }
+
+        // Writes the count first, so the reader knows how many specification blocks follow.
+        private static void writeSpecifications(SrvParamBlock pb, List<ARG_MemberSpecification> specifications)
+        {
+            pb.PutLong(specifications.Count);
+            foreach (ARG_MemberSpecification k in specifications)
+                k.marshalToPb(pb);
+        }
+
+        // Reads what writeSpecifications wrote. The count only drives the loop and is not used as
+        // the list's capacity, because it comes unchecked from the stream.
+        private static List<ARG_MemberSpecification> readSpecifications(SrvParamBlock pb, SrvContext srvctx)
+        {
+            List<ARG_MemberSpecification> specifications = new List<ARG_MemberSpecification>();
             int c = pb.GetLong();
             for (int i = 0; i < c; i++)
             {
@@ -79,11 +115,10 @@
                 // stream.
                 ARG_MemberSpecification k = new ARG_MemberSpecification();
                 k.unmarshalFromPb(pb, srvctx);
-                SeqSpecification.Add(k);
+                specifications.Add(k);
             }
 
-            StrNameDe = pb.GetString();
-            StrNameEn = pb.GetString();
+            return specifications;
         }
     }
 }
